fractureToTriangle returns only the part of a road triangle that lies inside the clip triangle; everything cut away is lost. A caller that wants to keep the rest of the road piece, or carry it on to another cell, has no way to get it. Let callers optionally collect the leftover as counter-clockwise triangles that do not overlap each other or the returned pieces, with slivers dropped by the same rule. If nothing usable lies inside, the leftover should be the original triangle uncut. Calls that do not ask for it must return exactly what they return today.

fractureToTriangle clips one triangle against another with Sutherland-Hodgman. For each edge of the clip triangle it rebuilds poly from the corners whose side value is at least zero, plus a crossing point wherever two neighbouring corners fall on different sides. A corner with a negative value is simply not copied, so the cut-away area disappears edge by edge. After the loop only the surviving polygon is fanned into triangles and returned, and a caller has nothing from which to rebuild the rest.

The useful thing is that the loop already does nearly all the work. Each edge splits the current convex polygon in two along a straight line, so the discarded half is a convex polygon as well, with the same winding. Once a piece is cut off it never re-enters poly, which means later edges only split what remains. The pieces cut by the three edges therefore cannot overlap one another, nor can they overlap the inside part. Together they are exactly the triangle minus the clip triangle.

So I collect the discarded half in a second list, cut, alongside poly. A corner that fails the side test goes there, and each crossing point goes into both lists. I compute that point once and share it, so the two halves meet at identical coordinates. Computing the leftover in a separate pass would repeat the clipping, with a risk that the two drift apart on rounding or on the boundary rule.

Corners lying exactly on an edge need care, because the present test counts zero as inside. Sending only strictly negative corners to cut is still right. If a corner at zero is followed by a negative one, f is 0 and the crossing point is that corner; if a negative corner is followed by one at zero, f is 1 and the crossing point is the far corner. The boundary corner thus reaches cut through the crossing branch. It can arrive twice, but a repeated point only yields a zero-area fan triangle, which the existing validity check is there to reject.

As an example, take t with corners (0,0), (4,0), (0,4) and q with corners (0,0), (2,0), (0,2). Only the slanted edge of q cuts anything, and it crosses t at (2,0) and (0,2), with f one half both times. Today the result is the triangle (0,0), (2,0), (0,2), of area 2, out of a total of 8. With the new behaviour that result is the same, and cut holds (2,0), (4,0), (0,4), (0,2). Its fan gives two triangles of area 4 and 2, which accounts for the missing 6.

A triangle that misses q altogether deserves separate treatment. With the same q, take t as (3,-1), (5,1), (3,1). The bottom edge of q, extended as a line, slices t at (4,0) and (3,0), and the slanted edge then rejects everything above that line. Today the answer is an empty list. Collected naively, the leftover would be three triangles for a shape that was never really cut. That would add needless vertices, and probably more of them each time a piece is carried from cell to cell. So when r ends up empty I ignore the partial cuts and hand back t as a single triangle.

Using r.Count for that decision also covers an overlap so thin that every inside triangle is rejected. The caller then gets no inside piece and the whole of t as leftover, rather than a leftover with a tiny strip missing. A t that is itself degenerate still goes through the validity check, so it contributes nothing to either list. When there is a real overlap, slivers on either side may be dropped, so coverage is exact only up to those, and the method comment should say so.

For the interface I prefer an optional last parameter, a list the leftover is appended to. The existing callers pass two triangles and take the returned list, and they keep compiling as they are. Appending rather than replacing lets one list gather leftovers over several calls. Returning a pair of lists would force every caller to change, and a separate method would need either its own copy of the loop or a shared core with the same extra list anyway.

The fan loop is now needed for the inside polygon, for each cut polygon and for the uncut triangle, so it moves into a small helper, addFan, with the same start corner, order and check. The returned triangles therefore keep their present order. When no list is passed, no leftover triangles are built; the only extra cost is filling a short point list per edge, which I accept to keep the loop free of null checks. UVs on the leftover stay at their defaults, just as for the returned pieces.

Tests should pin the two examples above, comparing corners and summed areas, and repeat the first with t and q wound clockwise. A t lying wholly inside q should leave the list untouched, and one sharing only an edge with q should come back whole. A list that already holds a triangle should still hold it afterwards. Finally, the returned list should be the same with and without the extra argument.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Clips road triangles to heightmap cells (QuadCutter) and gives them texture coordinates
-/// (RoadMeshMaker).
+/// Clips road triangles to heightmap cells (QuadCutter), optionally keeping what falls outside,
+/// and gives them texture coordinates (RoadMeshMaker).
 /// </summary>
 public static class TriangleCutter {
 	/// <summary>
@@ -12,20 +12,26 @@
 	/// the clipped polygon). Either input may be wound either way; slivers that
 	/// Triangle.isValidCCWOrderAndNotDegenerate rejects are dropped. UVs are left at their
 	/// defaults; resolveUVs sets them.
+	/// If outside is given, the rest of t is appended to it as counter-clockwise triangles under the
+	/// same rules. Apart from dropped slivers, the returned and the appended triangles cover t
+	/// without overlapping. If no triangle is returned, t is appended uncut.
 	/// </summary>
-	public static List<Triangle> fractureToTriangle(Triangle t, Triangle q) {
+	public static List<Triangle> fractureToTriangle(Triangle t, Triangle q, List<Triangle> outside = null) {
 		List<Triangle> r = new List<Triangle>();
+		List<Triangle> rest = new List<Triangle>();
 
 		List<Vector2> poly = ccw(t.A, t.B, t.C);
 		List<Vector2> clip = ccw(q.A, q.B, q.C);
 
 		// Sutherland-Hodgman: keep the part of poly left of each edge of the counter-clockwise clip
-		// triangle.
+		// triangle. The part right of the edge is convex too and never comes back into poly, so the
+		// pieces cut off by the three edges do not overlap.
 		for (int e = 0; e < 3 && poly.Count > 0; e++) {
 			Vector2 c0 = clip[e];
 			Vector2 c1 = clip[(e + 1) % 3];
 			List<Vector2> input = poly;
 			poly = new List<Vector2>();
+			List<Vector2> cut = new List<Vector2>();
 			for (int i = 0; i < input.Count; i++) {
 				Vector2 p = input[i];
 				Vector2 n = input[(i + 1) % input.Count];
@@ -33,20 +39,28 @@
 				float sn = side(c0, c1, n);
 				if (sp >= 0) {
 					poly.Add(p);
+				} else {
+					cut.Add(p);
 				}
 				if ((sp >= 0) != (sn >= 0)) {
 					float f = sp / (sp - sn);
-					poly.Add(p + (n - p) * f);
+					Vector2 cross = p + (n - p) * f;
+					poly.Add(cross);
+					cut.Add(cross);
 				}
+			}
+			if (outside != null) {
+				addFan(cut, rest);
 			}
 		}
 
-		for (int i = 1; i + 1 < poly.Count; i++) {
-			Vector2 a = poly[0];
-			Vector2 b = poly[i];
-			Vector2 c = poly[i + 1];
-			if (Triangle.isValidCCWOrderAndNotDegenerate(ref a, ref b, ref c)) {
-				r.Add(new Triangle(a, b, c));
+		addFan(poly, r);
+		if (outside != null) {
+			if (r.Count == 0) {
+				// Nothing usable lies inside, so the cuts made on the way are pointless.
+				addFan(ccw(t.A, t.B, t.C), outside);
+			} else {
+				outside.AddRange(rest);
 			}
 		}
 		return r;
@@ -67,6 +81,21 @@
 			l.Add(b);
 		}
 		return l;
+	}
+
+	/// <summary>
+	/// Appends the convex, counter-clockwise polygon poly to r as a fan of triangles around its
+	/// first corner, without those that Triangle.isValidCCWOrderAndNotDegenerate rejects.
+	/// </summary>
+	private static void addFan(List<Vector2> poly, List<Triangle> r) {
+		for (int i = 1; i + 1 < poly.Count; i++) {
+			Vector2 a = poly[0];
+			Vector2 b = poly[i];
+			Vector2 c = poly[i + 1];
+			if (Triangle.isValidCCWOrderAndNotDegenerate(ref a, ref b, ref c)) {
+				r.Add(new Triangle(a, b, c));
+			}
+		}
 	}
 
 	/// <summary>
